A form entry that uses the standard payload for its form name can only be created as Pending. To create one that already has another result, callers must build that payload themselves. Let them choose the starting result and keep the standard payload; forms created from the name alone must stay Pending.

CreateForm(FormName name) gets its payload from FormDataHelper.CreateDefaultData(name) and then fixes Result to FormResult.Pending. The payload and the starting result are therefore tied together. Someone who wants the standard payload on a form that is already settled, for instance when replaying a finished step in a chat, has to call the helper and pass its output on, or cast the returned ChatEntry to ChatForm and overwrite Result. Both put knowledge into callers that this class exists to hold.

I add CreateDefaultForm(FormName name, FormResult result), move the construction there, and let CreateForm(name) delegate with FormResult.Pending. The obvious alternative is another CreateForm overload taking a name and a result. I avoid it because a form method that accepts caller data of any type probably already accepts a FormResult in the second position, as the payload. The same call could then mean different things depending on the type through which it is made. A distinct name leaves no doubt about which argument is the result. An optional parameter on CreateForm(FormName name) would change its signature, which an interface probably relies on.

For some form name F, CreateForm(F) gives Type "Form", Name F.ToString(), the helper's payload and Result Pending, both now and afterwards. For F with a result R other than Pending, the present method has no way to take R and always yields Pending; CreateDefaultForm(F, R) yields the same Type, Name and payload with Result R. Passing Pending explicitly equals the short call.

The header comment needs to mention the new choice, while the summary on CreateForm(name) remains true. Code that holds the factory through an interface will probably need the member declared there before it can use it, which still has to be checked. A test should pin that CreateForm(name) stays Pending, that a non-pending result reaches ChatForm.Result, and that Data is the helper's payload rather than the result value.

@@ -1,9 +1,9 @@
 /*
  * Builds ChatEntry objects by pairing a fixed Type string (Command, Form, Message, Event or
  * Widget) with the enum name's ToString text and a payload. Form entries are ChatForm instances
- * that also carry a Result, and the parameterless form overload takes its payload from
- * FormDataHelper. General and error messages both wrap text in GeneralMessageData and differ only
- * in MessageName.
+ * that also carry a Result; forms built without caller data take their payload from FormDataHelper
+ * and start Pending unless CreateDefaultForm is given another result. General and error messages
+ * both wrap text in GeneralMessageData and differ only in MessageName.
  */
 using EVDEFEN.SkyDesk.Chat.Enums;
 using EVDEFEN.SkyDesk.Chat.Helpers;
@@ -50,13 +50,22 @@
     /// Uses the per-name default payload and always starts Pending.
     /// </summary>
     public ChatEntry CreateForm(FormName name) {
+        return CreateDefaultForm(name, FormResult.Pending);
+    }
+
+
+    /// <summary>
+    /// Uses the per-name default payload but starts with the given result. Named apart from
+    /// CreateForm so that the result cannot be mistaken for form data.
+    /// </summary>
+    public ChatEntry CreateDefaultForm(FormName name, FormResult result) {
         var data = FormDataHelper.CreateDefaultData(name);
 
         return new ChatForm() {
             Type = "Form",
             Name = name.ToString(),
             Data = data,
-            Result = FormResult.Pending
+            Result = result
         };
     }
 
